Code that needs only one part of a layout style, such as the gutters or the page margins, has to ask for a complete ILayoutStyle, with its 27 properties plus Clone and Equals. Likewise, code that only loads a style from a file is handed the means to overwrite it. Make it possible to depend on just one related set of style settings, or on loading or saving alone, so that layout helpers say what they use and can be tried without a full style. Existing users and implementers of ILayoutStyle and ILayoutSytleManagement must keep working unchanged.

ILayoutStyle is one flat contract. It declares Clone, Equals and 27 properties in a single list, and the list mixes several subjects: two gutters, four margins, four margin factors, three tilt settings, border and shadow, two caption flags, two mirror flags, and the background colour with its graphics flags. Nothing in the type system says that these sets exist. The only hint is the common prefix of some names and the order in which they happen to stand.

The cost falls on whoever needs one set. A routine that subtracts margins from a page width has to take an ILayoutStyle, and its signature then suggests it may care about shadows, captions and colour too. Whoever calls it must own a complete style. Anyone who wants to exercise it with a small stand-in has to implement all 27 properties, plus a Clone that returns the concrete LayoutStyle class.

Take a page 800 wide with a left margin of 20 and a right margin of 30. The routine computes 750 from two numbers. Under the present declarations the smallest object that can carry those numbers through the contract has 27 properties and two methods. With a margins contract of its own, the same routine accepts an object with four doubles and still returns 750. A real style passed to it also gives 750, because it is the same object seen through a narrower type.

ILayoutSytleManagement has the same trouble on a smaller scale. It puts LoadStyle next to SaveStyle and SaveStyleAs, so code that should only read a style file receives a reference through which it can write one. Loading and saving are different rights, and a caller ought to be able to ask for one of them. The misspelt name has to stay, since LayoutStyle names it in its base list.

My approach is to move the related properties into small interfaces and let ILayoutStyle inherit all of them. C# member lookup on an interface includes its base interfaces, so an expression such as style.HorizontalGutter on an ILayoutStyle reference still compiles and reaches the same implementation. A class that lists only ILayoutStyle as its base implements the small ones automatically and needs no new words in its declaration.

I end up with eight groups: gutters, margins, margin factors, tilt, decoration for border and shadow, captions, mirroring, and graphics for the background colour and the two graphics flags. That moves 22 properties. Five stay directly in ILayoutStyle: Description and StyleId identify the style as a whole, while FullBleedType, OverlapType and LayoutAlgorithm are single choices that each stand alone. An interface around one enum property would add a name and hardly any meaning, and code that needs only that choice can take the enum value itself.

Margins and margin factors get separate contracts even though their names run in parallel. The declarations do not say how a factor relates to its margin, and I do not want to settle that in a comment. Keeping them apart leaves the question open, and a routine that needs both can take two parameters or a generic constrained to both. The captions group does the opposite and joins CaptionsOverlayImage and SupportsCaption, which are several lines apart today although they concern the same thing.

One alternative is to leave ILayoutStyle alone and have helpers take bare doubles. That works for two gutters, but four margins of the same type in a row are easy to pass in the wrong order, and tilt needs a flag with a range. Another is to add wrapper classes that copy a group out of a style. Those would need constructing at each call, and a later change to the style would not show in the copy. With inheritance there is no second object and no copying.

I also considered making the small interfaces read-only, which would suit helpers that only measure. ILayoutStyle promises setters today, so it would then have to declare each property again with new to offer both accessors. That gives two members per setting and keeps the long list I am trying to break up. So every group keeps get and set exactly as declared now, and assigning through a group changes the underlying style. For files the split does limit what a holder may do, because there the division falls between methods and not between accessors.

Inheriting eight interfaces could make lookups ambiguous if two of them declared the same name. They do not: every property name appears in exactly one group, and none of them repeats a member that stays in ILayoutStyle. Clone and Equals stay where they are with the same signatures. The loader and the saver have no member in common either, so calls through ILayoutSytleManagement resolve as before.

Implementers are the place where source compatibility could fail. A public property in a class satisfies an interface member wherever in the hierarchy that member is declared. An explicit implementation written as ILayoutStyle.HorizontalGutter would stop compiling, because the member now belongs to the gutters contract. LayoutStyle sets ShadowStyle by its plain name in its Clone, so it probably uses ordinary public properties throughout, but that still has to be checked, along with any other implementer.

Two more things are worth a check. Reflection over the interface type returns only the properties it declares itself, so code that calls GetProperties on typeof(ILayoutStyle) would find five where it finds 27 now. Reflection over the concrete class is unaffected. Assemblies that use these interfaces should also be rebuilt together, as for any move of interface members. The new type names must not collide with something already in the namespace, which the compiler would report at once.

Callers need no attention otherwise. NGLUTileLayout reads LayoutAlgorithm from its style, and that property remains in ILayoutStyle itself. NGLUHybridLayout passes style.Clone() to a constructor, and Clone still returns LayoutStyle. I leave existing signatures alone: narrowing a parameter in a layout class is a decision for that class, and it can happen one helper at a time once the contracts exist.

Tests are mostly a matter of types. One should assign a LayoutStyle to each of the eight group interfaces, write a value through the group and read it back through ILayoutStyle, for example a HorizontalGutter of 12 set through the gutters contract and read as 12 from the style. A second should implement the margins contract alone in a tiny class, showing that four properties are enough. A third should assign a LayoutStyle to the loader and to the saver, and confirm that ILayoutSytleManagement still offers all three methods with their LoadSaveStatus results.

@@ -141,39 +141,105 @@
     }
 
     /// <summary>
-    /// ILayoutStyle Interface
-    /// </summary>
-    public interface ILayoutStyle
+    /// The gutters of a layout
+    /// </summary>
+    public interface ILayoutGutters
+    {
+        double HorizontalGutter { get; set; }
+        double VerticalGutter { get; set; }
+    }
+
+    /// <summary>
+    /// The margins of a layout
+    /// </summary>
+    public interface ILayoutMargins
+    {
+        double LayoutMarginLeft { get; set; }
+        double LayoutMarginTop { get; set; }
+        double LayoutMarginRight { get; set; }
+        double LayoutMarginBottom { get; set; }
+    }
+
+    /// <summary>
+    /// The margin factors of a layout
+    /// </summary>
+    public interface ILayoutMarginFactors
+    {
+        double LayoutMarginLeftFactor { get; set; }
+        double LayoutMarginTopFactor { get; set; }
+        double LayoutMarginRightFactor { get; set; }
+        double LayoutMarginBottomFactor { get; set; }
+    }
+
+    /// <summary>
+    /// The random tilt of a layout: whether it is used, and its range
+    /// </summary>
+    public interface ILayoutTilt
+    {
+        bool RandomTilt { get; set; }
+        double RandomTiltStartRange { get; set; }
+        double RandomTiltEndRange { get; set; }
+    }
+
+    /// <summary>
+    /// The border and the shadow of a layout
+    /// </summary>
+    public interface ILayoutDecoration
+    {
+        IBorderStyle BorderStyle { get; set; }
+        IShadowStyle ShadowStyle { get; set; }
+    }
+
+    /// <summary>
+    /// The caption settings of a layout
+    /// </summary>
+    public interface ILayoutCaptions
+    {
+        bool SupportsCaption { get; set; }
+        bool CaptionsOverlayImage { get; set; }
+    }
+
+    /// <summary>
+    /// The mirroring of a layout
+    /// </summary>
+    public interface ILayoutMirroring
+    {
+        bool MirrorHorizontal { get; set; }
+        bool MirrorVertical { get; set; }
+    }
+
+    /// <summary>
+    /// The background color of a layout, and the graphics behind and in front of it
+    /// </summary>
+    public interface ILayoutGraphics
+    {
+        bool HasBackgroundGraphics { get; set; }
+        bool HasForegroundGraphics { get; set; }
+        string BackgroundColor { get; set; }
+    }
+
+    /// <summary>
+    /// ILayoutStyle Interface: all the groups of settings above, and the
+    /// settings that belong to none of them. Code that needs a single group
+    /// can ask for that group's interface instead.
+    /// </summary>
+    public interface ILayoutStyle :
+        ILayoutGutters,
+        ILayoutMargins,
+        ILayoutMarginFactors,
+        ILayoutTilt,
+        ILayoutDecoration,
+        ILayoutCaptions,
+        ILayoutMirroring,
+        ILayoutGraphics
     {
         LayoutStyle Clone();
         bool Equals(ILayoutStyle style);
         string Description { get; set; }
         string StyleId { get; set; }
-        double HorizontalGutter { get; set; }
-        double VerticalGutter { get; set; }
-        double LayoutMarginLeft { get; set; }
-        double LayoutMarginTop { get; set; }
-        double LayoutMarginRight { get; set; }
-        double LayoutMarginBottom { get; set; }
-        double LayoutMarginLeftFactor { get; set; }
-        double LayoutMarginTopFactor { get; set; }
-        double LayoutMarginRightFactor { get; set; }
-        double LayoutMarginBottomFactor { get; set; }
         FullBleedType FullBleedType { get; set; }
-        bool RandomTilt { get; set; }
-        double RandomTiltStartRange { get; set; }
-        double RandomTiltEndRange { get; set; }
         OverlapType OverlapType { get; set; }
-        bool CaptionsOverlayImage { get; set; }
         LayoutAlgorithm LayoutAlgorithm { get; set; }
-        IBorderStyle BorderStyle { get; set; }
-        IShadowStyle ShadowStyle { get; set; }
-        bool SupportsCaption { get; set; }
-        bool MirrorHorizontal { get; set; }
-        bool MirrorVertical { get; set; }
-        bool HasBackgroundGraphics { get; set; }
-        bool HasForegroundGraphics { get; set; }
-        string BackgroundColor { get; set; }
     }
 
     /// <summary>
@@ -203,13 +269,27 @@
     }
 
     /// <summary>
-    /// ILayoutSyleManagement Interface
-    /// </summary>
-    public interface ILayoutSytleManagement
+    /// Loads a style from a file
+    /// </summary>
+    public interface ILayoutStyleLoader
     {
         LoadSaveStatus LoadStyle(string filename);
+    }
+
+    /// <summary>
+    /// Saves a style to a file
+    /// </summary>
+    public interface ILayoutStyleSaver
+    {
         LoadSaveStatus SaveStyle(string filename);
         LoadSaveStatus SaveStyleAs(string filename);
     }
 
+    /// <summary>
+    /// ILayoutSyleManagement Interface: both loading and saving
+    /// </summary>
+    public interface ILayoutSytleManagement : ILayoutStyleLoader, ILayoutStyleSaver
+    {
+    }
+
 }
